The helper reads its settings (port, debug mode, local URLs and hosted URLs) from DranonoIntSvcs.exe.config only once, at startup. After an administrator edits the config file, say to move the local services to another port or add a hosted URL, nothing changes until the helper is exited and started again, and the Status window keeps showing the old values. The notify-area menu should offer a way to re-read the config file and reopen the services with the new values. A config file that no longer parses should be reported, and the services should keep running as before.

Today the constructor does all the setting work in one pass. It builds the switch lookup from the command line and opens the exe configuration with ConfigurationManager.OpenExeConfiguration. It then assigns User, Port, Scheduler, Session and Initializing from the switches, with Port falling back to the Port setting. Next it derives Debug from the Debug setting or the DranonoIntSvcsDebug environment variable, LocalHttpUrl from LocalUrl, LocalHttpsUrl from LocalHttpsUrl or from the http URL with its scheme swapped, and HostedUrls from the HostedUrls setting split on semicolons and spaces. The Load handler then opens the service hosts once with ServiceHosts.Open(LocalHttpUrl, Port), and FormClosed closes them. Nothing re-reads the file after that, so every setting is frozen for the life of the process.

The Status window reads these values straight off the main form: Port, Debug, LocalHttpUrl, LocalHttpsUrl, HostedUrls, and the zone checks run against each hosted URL. Correcting a wrong hosted URL or local URL in the config file therefore has no visible effect until the helper restarts. The helper is started by the Windows service with its own switches, so the user cannot easily restart it by hand. The menu already has Status and Exit, and a third entry that reloads the settings fits there.

The work has to split the constructor. The parts that come only from switches (User, Scheduler, Session, Initializing) cannot change while the process runs, so they stay in the constructor. The parts that come from the config file move into a private LoadSettings method, which the constructor calls and the new reload action calls again. Port belongs with the config parts, because it falls back to the Port setting. LoadSettings still needs the switches for /PORT, so the local lookup becomes a readonly field, _switches. Public names and types stay as they are. The private setters already allow assignment from inside the class, so callers still compile and get the same values at startup.

Calling OpenExeConfiguration again is what makes the reload real. It builds a new Configuration object from the file on disk each time. ConfigurationManager.AppSettings would not work, because it caches the section for the life of the app domain. That difference is why the moved code keeps the OpenExeConfiguration call exactly as it is.

LoadSettings must not leave the form half updated. int.Parse on the port, and the Substring used to build the https URL from an http URL without a colon, can both throw. If the properties were assigned one after another, an http URL without a colon would leave the new Port, Debug and LocalHttpUrl mixed with the old LocalHttpsUrl and HostedUrls. So LoadSettings works everything out into locals first and only then assigns Port, Debug (together with DranonoIntSvcLog.Debug, as now), LocalHttpUrl, LocalHttpsUrl and HostedUrls. At startup this changes nothing observable: the same expressions run on the same inputs and give the same values.

ReloadSettings calls LoadSettings first, while the current hosts are still open. If that throws, it shows an error balloon from the notify icon with the exception message and returns. The old settings and the open hosts stay untouched. A catch of Exception is broad, but this is a user-triggered menu action, and the failures possible here are configuration, format, overflow and argument errors. Letting any of them escape a menu handler would bring up the unhandled-exception dialog instead of a plain message. Only when the new settings are complete does it call ServiceHosts.Close(), then ServiceHosts.Open(LocalHttpUrl, Port), store the result in Status the same way the Load handler does, and show an information balloon with that status.

I considered a plain "restart services" item that only closes and reopens the hosts. It would not help the case that matters, an edited config file, since the same stale Port and URL would be reopened. Reloading without reopening would also be wrong, because the properties would then describe a port the hosts are not listening on. The two belong together in one action.

The /PORT switch keeps its precedence. When the Windows service passes /PORT:9000, Port stays 9000 after every reload, whatever the config file says. That is the existing rule and it moves unchanged into LoadSettings. The Port property's comment now says that the setting is re-read, and the class comment names the new menu entry.

Take a config with Port 8080, no /PORT switch, and LocalUrl http://localhost. Under the present code, changing Port to 8081 and LocalUrl to http://localhost:8081 in the file changes nothing. Port stays 8080 and LocalHttpUrl stays http://localhost until the process ends. Under the new code, choosing Reload Settings sets Port to 8081, LocalHttpUrl to http://localhost:8081 and LocalHttpsUrl to https://localhost:8081. The hosts are closed and reopened on 8081, and the balloon reports the status that ServiceHosts.Open returns.

Now take the same helper with the Port value mistyped as 80a. int.Parse throws inside LoadSettings before anything is assigned. The balloon shows the parse error, Port is still 8080, and the hosts were never closed, so the services keep answering as before. At startup the same mistake still throws out of the constructor as it does today, because the constructor calls LoadSettings without a catch.

Some edge cases remain. An open Status window probably keeps showing the values it read until it is reopened, so the user should reopen it after a reload. ServiceHosts.Close followed by Open is the same pair the form already uses on close and load, and it probably copes with being called more than once in a process. That still has to be checked, along with whether Open on a busy port returns a failure status or throws. If it throws, the exception escapes just as it would from the Load handler. The handler runs on the UI thread, so a second click cannot start while a reload is in progress.

A test should pin down three things. With no /PORT switch, a changed Port setting is picked up by LoadSettings. With /PORT present, the switch still wins. A malformed Port leaves Port, Debug, LocalHttpUrl, LocalHttpsUrl and HostedUrls exactly as they were. A fourth check should confirm that a LocalUrl without LocalHttpsUrl still gives the https URL derived from it after a reload.

@@ -10,18 +10,23 @@
     /// The helper's main form. The Windows service starts the helper as
     /// "/USER:{user}" /PORT:{port} /SCHEDULER:{bool} /SESSION:{id} /INIT:{bool}; the other settings
     /// come from DranonoIntSvcs.exe.config beside the exe. The form stays minimized and out of the
-    /// taskbar; the menu of its notify-area icon (also its own context menu) opens the Status window.
+    /// taskbar; the menu of its notify-area icon (also its own context menu) opens the Status window
+    /// and reloads the settings from DranonoIntSvcs.exe.config, reopening the services with them.
     /// </summary>
     public class DranonoIntegrationService : Form
     {
         private readonly NotifyIcon _notifyIcon = new NotifyIcon();
+        private readonly ILookup<string, string> _switches;
 
         /// <summary>
         /// The user the helper runs for (/USER, else the current user).
         /// </summary>
         public static string User { get; private set; }
 
-        /// <summary>The port of the helper's services (/PORT, else the Port setting).</summary>
+        /// <summary>
+        /// The port of the helper's services (/PORT, else the Port setting, which Reload Settings
+        /// re-reads).
+        /// </summary>
         public int Port { get; private set; }
         public bool Scheduler { get; private set; }
         public uint Session { get; private set; }
@@ -45,28 +50,14 @@
 
         public DranonoIntegrationService(string[] args)
         {
-            ILookup<string, string> switches = args.Where(a => a.StartsWith("/") && a.Contains(":"))
+            _switches = args.Where(a => a.StartsWith("/") && a.Contains(":"))
                 .ToLookup(a => a.Substring(1, a.IndexOf(':') - 1).ToUpper(), a => a.Substring(a.IndexOf(':') + 1));
-            KeyValueConfigurationCollection settings =
-                ConfigurationManager.OpenExeConfiguration(typeof(DranonoIntegrationService).Assembly.Location).AppSettings.Settings;
-            Func<string, string> setting = key => (settings[key] == null) ? null : settings[key].Value;
 
-            User = switches["USER"].DefaultIfEmpty(Environment.UserName).First();
-            Port = int.Parse(switches["PORT"].DefaultIfEmpty(setting("Port")).First());
-            Scheduler = bool.Parse(switches["SCHEDULER"].DefaultIfEmpty(bool.FalseString).First());
-            Session = uint.Parse(switches["SESSION"].DefaultIfEmpty("0").First());
-            Initializing = bool.Parse(switches["INIT"].DefaultIfEmpty(bool.FalseString).First());
-
-            // As the Windows service reads them: Debug "true" in any case, else the environment variable.
-            bool bDebug = string.Equals(setting("Debug"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            if (!bDebug)
-            {
-                bool.TryParse(Environment.GetEnvironmentVariable("DranonoIntSvcsDebug"), out bDebug);
-            }
-            DranonoIntSvcLog.Debug = Debug = bDebug;
-            LocalHttpUrl = setting("LocalUrl") ?? "http://tmointsvcs.example";
-            LocalHttpsUrl = setting("LocalHttpsUrl") ?? "https" + LocalHttpUrl.Substring(LocalHttpUrl.IndexOf(':'));
-            HostedUrls = (setting("HostedUrls") ?? string.Empty).Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            User = _switches["USER"].DefaultIfEmpty(Environment.UserName).First();
+            LoadSettings();
+            Scheduler = bool.Parse(_switches["SCHEDULER"].DefaultIfEmpty(bool.FalseString).First());
+            Session = uint.Parse(_switches["SESSION"].DefaultIfEmpty("0").First());
+            Initializing = bool.Parse(_switches["INIT"].DefaultIfEmpty(bool.FalseString).First());
             Status = "Running";
 
             Text = "Transaction Manager Integration Service";
@@ -76,6 +67,7 @@
             _notifyIcon.Text = Text;
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
             _notifyIcon.ContextMenuStrip.Items.Add("Status", null, (s, e) => ShowStatus());
+            _notifyIcon.ContextMenuStrip.Items.Add("Reload Settings", null, (s, e) => ReloadSettings());
             _notifyIcon.ContextMenuStrip.Items.Add("Exit", null, (s, e) => Close());
             _notifyIcon.DoubleClick += (s, e) => ShowStatus();
             ContextMenuStrip = _notifyIcon.ContextMenuStrip;
@@ -93,6 +85,55 @@
             LanleTix.Status status = Application.OpenForms.OfType<LanleTix.Status>().FirstOrDefault() ?? new LanleTix.Status();
             status.Show();
             status.Activate();
+        }
+
+        /// <summary>
+        /// Re-reads DranonoIntSvcs.exe.config and reopens the services with the new port and URLs.
+        /// If the settings cannot be read, the old ones and the open services stay as they are.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                _notifyIcon.ShowBalloonTip(5000, Text, string.Format("Settings not reloaded: {0}", ex.Message), ToolTipIcon.Error);
+                return;
+            }
+            ServiceHosts.Close();
+            Status = ServiceHosts.Open(LocalHttpUrl, Port);
+            _notifyIcon.ShowBalloonTip(5000, Text, string.Format("Settings reloaded. Status: {0}", Status), ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Reads the port (unless /PORT is given), debug mode and URLs from the config file. Nothing
+        /// is assigned until all of them have been read.
+        /// </summary>
+        private void LoadSettings()
+        {
+            KeyValueConfigurationCollection settings =
+                ConfigurationManager.OpenExeConfiguration(typeof(DranonoIntegrationService).Assembly.Location).AppSettings.Settings;
+            Func<string, string> setting = key => (settings[key] == null) ? null : settings[key].Value;
+
+            int port = int.Parse(_switches["PORT"].DefaultIfEmpty(setting("Port")).First());
+
+            // As the Windows service reads them: Debug "true" in any case, else the environment variable.
+            bool bDebug = string.Equals(setting("Debug"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            if (!bDebug)
+            {
+                bool.TryParse(Environment.GetEnvironmentVariable("DranonoIntSvcsDebug"), out bDebug);
+            }
+            string localHttpUrl = setting("LocalUrl") ?? "http://tmointsvcs.example";
+            string localHttpsUrl = setting("LocalHttpsUrl") ?? "https" + localHttpUrl.Substring(localHttpUrl.IndexOf(':'));
+            string[] hostedUrls = (setting("HostedUrls") ?? string.Empty).Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Port = port;
+            DranonoIntSvcLog.Debug = Debug = bDebug;
+            LocalHttpUrl = localHttpUrl;
+            LocalHttpsUrl = localHttpsUrl;
+            HostedUrls = hostedUrls;
         }
 
         /// <summary>
